When someone enters several actions in a row with save and continue, each new blank action goes back to the current session user as reporter. Anyone recording a batch on behalf of a colleague has to look that person up again for every action, and an overlooked reset files an action under the wrong name.

Let the dialog optionally keep the reporter of the action just saved for the next one. It should be switched on with a `KeepReporter` entry in the dialog parameters, or through a bindable property of that name. It stays off by default, and everything else about continuing remains as it is.

After a successful save with continue chosen, the dialog reloads itself through RefreshAsync with a fresh parameter dictionary. The action placed in it is a new OfficeMocTaskAction carrying only MtdId, so the reporter of the saved action is dropped at that point. The refresh then selects the reporting user from either the stored id or the current session user, and since the blank action has no stored id, the session user wins every time. The reset is a consequence of what the dictionary carries, not of the lookup.

Take a session user U1 who records an action reported by U7 and continues. Under the present lines the next action has no reporter id, so the dialog falls back to U1 and U7 must be searched for again. With KeepReporter on, the reload carries U7, the new wrapper gets ReportedByUserId U7 before the refresh looks for a stored id, and the lookup should come up on U7. With KeepReporter off, the same sequence still leaves the blank action without a reporter, and U1 is the default as today.

I want this to be a choice instead of a new fixed behaviour. Someone who mostly records their own actions but occasionally enters one for a colleague is well served by the reset, and keeping the colleague would surprise them. So a missing KeepReporter entry means off, and so does a value that is not a bool, because the as-cast gives null and the comparison with true fails. Existing openers of the dialog, which presumably do not pass such an entry, therefore get the same result as before.

The option is a public notifying property and not just a private field. The dialog's view, OfficeManageActionAddEditView, is registered against this view model, so a checkbox could be bound to it later without touching this class again. The reload has to pass the property's current value back in, because each extraction sets it from the dictionary. Without that, the option would switch itself off on the first reload and not hold for even one continuation.

The id travels in the dictionary under KeptReporterId, next to the entries that already pass through a reload. A private field would also work, but it would outlive the reload and need clearing so that a later opening could not pick up a stale person. The obvious shortcut is to fill the reporter in the object initializer beside MtdId. I prefer to set it on the wrapper, since the wrapper's ReportedByUserId is the value the dialog itself works with, and doing it during extraction keeps the decision in one place.

The assignment is guarded by three conditions: the option is on, the action has no MtaId, and the kept id is not blank. The second means an existing action opened for editing never has its reporter replaced, even if a KeptReporterId entry were supplied. The third means that a saved action with no reporter leaves the usual session user default in force. I assign before PropertyChanged is hooked, so this initial value does not trigger a round of command refreshes through that handler.

Order matters in the save path. SelectedAction.Cleanup runs before the dictionary is built, and although MtdId and ActionDate are read after it today, I take the reporter id beforehand so the feature does not depend on what cleanup leaves behind. MaximumActionDate keeps its present rule, and the action date is not carried over. One thing still has to be checked: if the kept person can no longer be resolved by the lookup, the reporter probably ends up empty, which should behave like any stored id that fails to resolve.

Tests should pin down the default first: with no KeepReporter entry, a continued action comes up with the session user. With the option on, saving for U7 and continuing twice should give U7 both times, which covers the flag surviving the reload. Changing the reporter to U9 in between should carry U9 forward, and setting the property to false before a save should bring back U1. A last case opens an existing action with the option on and confirms that its own reporter is untouched.

@@ -1,6 +1,8 @@
 /*
  * Dialog for adding or editing one task action. RefreshAsync reads a parameter dictionary
- * (ParentId, VesselId, MaximumActionDate, SelectedAction), wraps the action and sets the title. It
+ * (ParentId, VesselId, MaximumActionDate, SelectedAction and the optional KeepReporter), wraps the
+ * action and sets the title. KeepReporter makes save and continue carry the reporter over to the
+ * next action instead of starting from the session user again. The refresh
  * then selects the reporting user, either the stored id or the current session user. Both save
  * commands validate first. A cleared action dated after the maximum date prompts whether to clear
  * the whole task. SaveAsync posts the action and broadcasts the new id under the parent id token.
@@ -61,6 +63,18 @@
             set { Set(() => UserLookupData, ref _userLookupData, value); }
         }
 
+        private bool _keepReporter;
+        /// <summary>
+        /// When true, save and continue starts the next action with the reporter of the action
+        /// just saved. When false, the next action starts with the current session user. Each
+        /// refresh with parameters sets it from the optional "KeepReporter" entry.
+        /// </summary>
+        public bool KeepReporter
+        {
+            get { return _keepReporter; }
+            set { Set(() => KeepReporter, ref _keepReporter, value); }
+        }
+
         private User _user;
         public User User
         {
@@ -177,6 +191,16 @@
                     // A new wrapper is built on each extraction and hooked so that property edits
                     // refresh command state.
                     SelectedAction = new OfficeMocTaskActionViewModel(action, NavigationContext);
+
+                    // A missing or non-boolean value turns the option off.
+                    KeepReporter = parameters.ContainsKey("KeepReporter") && (parameters["KeepReporter"] as bool?) == true;
+                    // "KeptReporterId" is passed by save and continue. It applies to a new action
+                    // only, so the reporter of an existing action is never replaced.
+                    var keptReporterId = parameters.ContainsKey("KeptReporterId") ? Convert.ToString(parameters["KeptReporterId"]) : null;
+                    if (KeepReporter && string.IsNullOrWhiteSpace(SelectedAction.MtaId) && !string.IsNullOrWhiteSpace(keptReporterId))
+                    {
+                        SelectedAction.ReportedByUserId = keptReporterId;
+                    }
                     SelectedAction.PropertyChanged += RaiseCommandChanged;
                 }
             }
@@ -329,23 +353,28 @@
                 else
                 {
                     // For save and continue, the new blank action keeps only MtdId, so it belongs
-                    // to the same task detail. MaximumActionDate becomes the later of the old
+                    // to the same task detail. The reporter travels separately and is applied only
+                    // when KeepReporter is on. MaximumActionDate becomes the later of the old
                     // maximum and the date just saved. Example: old maximum on the 10th and saved
                     // date on the 12th give the 12th. A null old maximum makes the comparison
                     // false, so the saved date is used.
+                    string savedReporterId = null;
                     if (SelectedAction != null)
                     {
+                        // Read before the cleanup, so it does not depend on what cleanup leaves.
+                        savedReporterId = SelectedAction.ReportedByUserId;
                         SelectedAction.Cleanup();
                     }
                     var parameters = new Dictionary<string, object>()
                     {
                         { "ParentId", _parentId }, { "VesselId", _vesselId }, 
                         { "SelectedAction", new OfficeMocTaskAction(){ MtdId = SelectedAction.MtdId } },
-                        { "MaximumActionDate", _maxActionDate > SelectedAction.ActionDate ? _maxActionDate : SelectedAction.ActionDate}
+                        { "MaximumActionDate", _maxActionDate > SelectedAction.ActionDate ? _maxActionDate : SelectedAction.ActionDate},
+                        { "KeepReporter", KeepReporter }, { "KeptReporterId", savedReporterId }
                     };
 
-                    // Rebuilds the dialog from the new parameters, resetting the title, edit mode
-                    // and reporter.
+                    // Rebuilds the dialog from the new parameters, resetting the title and edit
+                    // mode, and the reporter too unless KeepReporter is on.
                     RefreshAsync(parameters);
                 }
             }
